The arguments of the toggle-create command depend on the user interface language. A menu choice becomes the localized label, and only the current localized Select text counts as "select". A batch taken from one language therefore unselects in another, and so does a script that passes "true".

Choosing an entry should yield the fixed words "select" or "unselect" as the argument. Running the command should accept those words and "true" or "false", in any letter case. The current localized labels must keep working, menu labels and their order stay, and unknown text still unselects.

The command is a list with two entries, and the text of each entry serves two purposes at once. Subcommands returns the localized Select and Unselect texts as labels, and CreateBatchArguments puts the very same text into the argument array. ExecuteBatch then compares the first argument with Select, and that single comparison decides whether ExecuteCreateCommand receives true or false. As long as the text is produced and consumed in one session with one language, this works.

The weakness shows as soon as the argument outlives that session or is typed by a person. The comparison is exact and has only one winning value, so everything else means false. There is no middle ground: a text that plainly means "select" but is not the current label does the opposite of what was asked. The comment on the fields already admits a variant of this, namely that changing Select after the menu is built makes the chosen label decode as false.

An example makes it concrete. Say the Select label in one language is "Auswählen". Index 0 gives an array holding "Auswählen", and ExecuteBatch passes true while that language is active. With another language active, Select holds a different text, the comparison fails, and the same array passes false. A hand-written argument "true" also passes false today, in any language whose label is not literally that word.

The cause is that a display text is used as a data value, so I want to separate the two. The labels stay where they are, for the menu, and the argument becomes a fixed word: "select" for index 0 and "unselect" for index 1. With that, the example above gives an array holding "select", which decodes to true whichever language is active, and index 1 gives "unselect", which decodes to false.

Accepting fixed words in ExecuteBatch without producing them would be the smaller step, but it solves only half of the problem. Scripts typed by hand would become portable, while anything derived from a menu choice would still carry the label of the day. Producing the words does change what CreateBatchArguments returns, which a caller can notice. The host probably just hands the array back to ExecuteBatch, but it still has to be checked that nothing looks the returned text up among the labels.

Existing arguments have to keep their meaning, so the localized labels remain valid input. I test them first and exactly as today: a match with Select gives true, then a match with Unselect gives false. Only after that do the fixed words count. This order matters if a translation ever happens to resemble one of the words, because an argument that equals a current label then keeps the result it has now. Select is also still tested before Unselect, so two identical labels would give true as they do at present.

For the fixed words I ignore letter case with an ordinal comparison, because a culture-aware one would bring the language dependence back through the side door. "Select" and "SELECT" therefore both work. For "true" and "false" the standard bool.TryParse is enough; it ignores case as well, and it also tolerates surrounding white space. When it cannot parse the text it sets its result to false, which is exactly the fallback I need for "unselect" and for unknown text.

I consider rejecting unknown text with an exception and decide against it. A mistyped word that quietly unselects is not pretty, but a saved Unselect label from another language works today precisely because everything unknown means false. Throwing would break that case for the sake of strictness. The mirror case, a saved Select label from another language, still ends as false; recognizing it would need the texts of all languages, and new arguments avoid the situation altogether.

The bounds in CreateBatchArguments should behave as before. The present check compares the index with the length of a two-element array, and the array of fixed words has two elements as well, so index 2 and above still give an empty array. A negative index still fails on the array access. The null test on the array goes away because the words are a constant table that is always there. What does become a new obligation is that the words and the labels share one order, so the comment on Subcommands has to say so. An empty argument array also fails in ExecuteBatch just as it does now, since reading the first element stays as it is.

Several comments become false with this and have to follow. The opening comment says that ExecuteBatch turns the text back into a bool, and it should explain which words travel between the two methods. The comment on the label fields should no longer claim that changing Select spoils a menu choice, because a choice no longer depends on those fields. The comment in ExecuteBatch should describe the wider set of values that give true.

A test should pin the round trip first: index 0 gives "select" and ends as ExecuteCreateCommand(true), index 1 gives "unselect" and ends as ExecuteCreateCommand(false), also after the public Select field is given a different text. Beyond that, it should check "true", "TRUE" and "Select" for true, and "false", "Unselect" and some arbitrary word for false. Both current labels belong in it too, so that older arguments stay covered, as does index 2 with its empty array. Since ExecuteBatch obtains its controller through a static call, such a test probably needs that part of the environment prepared.

@@ -1,8 +1,11 @@
 /*
  * Offers a two-entry context-menu list whose entries are the localized Select and Unselect texts.
- * The host maps a chosen index to a one-element argument array through CreateBatchArguments.
- * ExecuteBatch turns that text back into a bool and hands it to the alarm manager editor
- * controller's ExecuteCreateCommand. Visibility follows the same rule as the alarm group command:
+ * The host maps a chosen index to a one-element argument array through CreateBatchArguments. That
+ * array holds a fixed word, "select" or "unselect", and not the localized text, so a batch command
+ * means the same in every user interface language.
+ * ExecuteBatch turns the argument back into a bool and hands it to the alarm manager editor
+ * controller's ExecuteCreateCommand. Besides the two words it accepts "true", "false" and the
+ * current localized texts. Visibility follows the same rule as the alarm group command:
  * context menu only, with an AlarmManagerObjectEditorView both in front and active.
  */
 using System;
@@ -19,28 +22,40 @@
     sealed class ToggleCreateCommand : IListCommand
     {
         /// <summary>
-        /// These texts are both the menu labels and the values ExecuteBatch decodes, so changing
-        /// Select after the menu is built would make the chosen label decode as false.
+        /// These texts are the menu labels. ExecuteBatch also accepts them as arguments, but a
+        /// chosen entry is passed on as one of BatchWords and does not depend on them.
         /// </summary>
         public string Select = Strings.ToggleCreateCommandStateSelect;
         public string Unselect = Strings.ToggleCreateCommandStateUnselect;
+
+        /// <summary>
+        /// The batch arguments for the two entries. They are never localized, because batch
+        /// commands may be run under another user interface language.
+        /// </summary>
+        private const string SelectWord = "select";
+        private const string UnselectWord = "unselect";
+
+        /// <summary>
+        /// The batch argument for each index of Subcommands, in the same order.
+        /// </summary>
+        private static readonly string[] BatchWords = { SelectWord, UnselectWord };
 
         #region IListCommand Members
 
         /// <summary>
         /// A new array is built on each read, in the fixed order Select at index 0 and Unselect at
-        /// index 1.
+        /// index 1. BatchWords has to keep the same order, since CreateBatchArguments looks up the
+        /// chosen index there.
         /// </summary>
         public string[] Subcommands => new string[] { Select, Unselect };
 
         public string[] CreateBatchArguments(int nIndex)
         {
-            string[] subcommands = this.Subcommands;
-            // Index 0 gives {Select}, index 1 gives {Unselect}, and index 2 or more gives an empty
-            // array.
-            if (subcommands != null && nIndex < subcommands.Length)
+            // Index 0 gives {SelectWord}, index 1 gives {UnselectWord}, and index 2 or more gives
+            // an empty array.
+            if (nIndex < BatchWords.Length)
             {
-                return new string[] { subcommands[nIndex] };
+                return new string[] { BatchWords[nIndex] };
             }
 
             return new string[0];
@@ -74,9 +89,9 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // The string is compared with Select; Unselect or any other text gives false, so index
-            // 0 ends as ExecuteCreateCommand(true) and index 1 as ExecuteCreateCommand(false).
-            var bValue = arguments[0] == Select;
+            // SelectWord, "true" and the Select label give true, any other text gives false, so
+            // index 0 ends as ExecuteCreateCommand(true) and index 1 as ExecuteCreateCommand(false).
+            var bValue = DecodeArgument(arguments[0]);
             var controler = AlarmInstanceUtilities.GetAlarmManagerObjectEditorController();
             controler.ExecuteCreateCommand(bValue);
         }
@@ -108,5 +123,34 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Turns a batch argument into the value for ExecuteCreateCommand. The fixed words are
+        /// accepted in any letter case, the localized labels only as they are written.
+        /// </summary>
+        private bool DecodeArgument(string stArgument)
+        {
+            // The labels come first, so they keep their meaning even if a translation resembles
+            // one of the fixed words.
+            if (stArgument == Select)
+            {
+                return true;
+            }
+
+            if (stArgument == Unselect)
+            {
+                return false;
+            }
+
+            if (string.Equals(stArgument, SelectWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // TryParse sets bValue to false for UnselectWord and for any unknown text as well.
+            bool bValue;
+            bool.TryParse(stArgument, out bValue);
+            return bValue;
+        }
     }
 }
